The state lookup only understands a two-letter code or text that appears letter for letter inside a state's name. Addresses are often written differently: N.Y., Calif., W. Va., N. Carolina, Fla. and Miss all come back as an empty string today, as does a code with a stray space or comma around it. Please make the lookup recognise these common written forms, so such addresses get their state code. Anything that finds a state now must give the same answer, and text that is truly ambiguous, such as Dakota, must still give an empty string.

The lookup has two chances to find a state. It compares the lowercased input with the stored abbreviations, and failing that it collects the names that contain the uppercased input. One hit wins outright; with several hits, only a name exactly equal to the input is accepted. If neither step succeeds, getAbbreviationForState returns an empty string. All of that works on the raw text, so it succeeds only when the text is already a clean code or a clean piece of a name.

Address text is rarely so tidy, and I see two separate causes of misses. The first is punctuation and spacing. A period or comma is part of the comparison, so "N.Y." lowercases to "n.y.", which is not "ny", and uppercases to "N.Y.", which is no part of any state's name. "Calif." fails the same way even though "Calif" succeeds, because the trailing period breaks the substring match. A code with a space on each side fails as well.

The second cause survives any amount of cleaning. Some traditional short forms are not pieces of the name: FLA does not occur in FLORIDA, and PENNA does not occur in PENNSYLVANIA. Others are pieces of too many names. MISS sits in both MISSISSIPPI and MISSOURI, and MONT in both MONTANA and VERMONT, so the exact-name check rejects them. Compass initials such as "N Carolina" are no substring of the full name either. These need knowledge that the table does not yet hold.

So I want both a cleaning step and a small set of stored forms. I put the forms on StateAbbreviationRecord, as a list called TraditionalForms that the constructor creates empty. The constructor keeps its two parameters, so every existing construction of a record still compiles. The forms travel with the record they describe, and since Initialize builds new records each time, calling it twice cannot pile up duplicates.

I store only forms that the name search cannot settle. Calif, Tex and Wash are already unique pieces of their names, so once the period is gone the present search resolves them, and listing them would be one more thing to maintain for no gain. The stored set is therefore short: ALA, FLA, IDA, KAN and KANS, MISS, MONT, N MEX, PENNA, and the compass forms for the Carolinas, the Dakotas and West Virginia. I register them after the fifty records, keyed by abbreviation, which leaves the main table readable as it stands.

The order of attempts matters more than anything else here. The raw input has to go through the present search first, and only a miss may be treated as a written form. That way every input that finds a state today takes the same path to the same record. If I cleaned the text up front, a fragment that happens to match a name with its space intact could be read as a pair of initials and change its answer. "W Y" is such a case: it is a piece of NEW YORK and gives ny now, whereas run together it would be wy.

To make the search usable twice, I let the present body become a private method, FindByAbbreviationOrName, which returns the record or null. The public method keeps its name, signature and empty-string result, and simply asks for a plain match and then for a written one. One comment in that body says an empty input ends with an empty string; there it now ends with no record, so the wording has to follow. The conversion from null to an empty string happens in one place, in the public method.

For the written form I split the uppercased text on spaces, tabs, periods and commas and drop empty pieces. Treating a period as a separator rather than deleting it is deliberate: "W.Va." and "W. Va." both become the words W and VA, while deletion would turn the first into WVA. Abbreviations are then compared with the words run together, so "N.Y." and "N. Y." both yield ny. After that the words joined by single spaces are compared with the stored forms, and last of all they go through the ordinary search.

Two inputs show the difference. "W. Va." today matches no abbreviation and no name, so the result is an empty string. Under the new code the plain search still misses, the words are W and VA, "wva" is no abbreviation, and "W VA" is a stored form of the record for wv, so the result is wv. "Miss" today finds two names and no exact one, and gives an empty string; under the new code it equals the stored form MISS and gives ms.

Ambiguity must not turn into guessing. The stored forms are compared whole, never as substrings, so "Mis" does not pick up MISS and still gives an empty string. "Dakota" is not a stored form either; its second trip through the name search again finds two names and nothing exact, so it stays empty. "N. Dak." on the other hand says which Dakota it means, and gives nd.

Empty and degenerate inputs need a look as well. Input made only of spaces, periods or commas leaves no words, and I return null at once so it ends as an empty string. A null input still throws, because the plain search runs first and calls ToLower on it. One consequence I accept: the cleaned text inherits the looseness of the substring search, so a fragment followed by a period gets the same answer as the bare fragment gets today. Making that search stricter would alter existing results, which nobody is asking for.

On the calling side, GeoSpatialAddresses.cs runs StateLookup.Initialize() and puts the result of getAbbreviationForState into state_TwoLetterCode. It needs no change, since it still receives a lowercase code or an empty string; it will simply receive a code more often. I leave the District of Columbia out on purpose: "D.C." has no record among the fifty states and still gives an empty string. Adding places that are not states is a separate decision that probably affects what the caller expects.

A test should pin three groups. Written forms: "N.Y.", "N. Y.", " TX ", "TX,", "Calif.", "Fla.", "Penna.", "Miss", "Kans.", "N. Carolina" and "W.Va." each give their code. Unchanged results: "tx", "Tex", "Virginia", "Kansas" and "W Y" answer as they do now. Still empty: "Dakota", "Mis", "D.C.", "." and an empty string. I would also call Initialize twice and check that there are still fifty records and that FLA appears once on the Florida record, as this guards the rebuild.

@@ -1,7 +1,8 @@
 /*
- * Maps a US state name, or a two-letter abbreviation, to its lowercase abbreviation using a static
- * in-memory list. Initialize must run before getAbbreviationForState, because the list is null
- * until then; each call to Initialize rebuilds it from scratch.
+ * Maps a US state name, a two-letter abbreviation, or a written form such as N.Y. or W. Va., to its
+ * lowercase abbreviation using a static in-memory list. Initialize must run before
+ * getAbbreviationForState, because the list is null until then; each call to Initialize rebuilds
+ * it from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +11,25 @@
 namespace GeoAddressStore.States
 {
     /// <summary>
-    /// Names are stored in upper case and abbreviations in lower case, and the lookup's case
-    /// conversions depend on both.
+    /// Names and traditional forms are stored in upper case and abbreviations in lower case, and
+    /// the lookup's case conversions depend on all three.
     /// </summary>
     public class StateAbbreviationRecord
     {
         public string StateName { get; set; }
         public string StateAbbreviation { get; set; }
 
+        /// <summary>
+        /// Short forms that a search of the names cannot settle, such as FLA or W VA. They hold
+        /// single spaces and no periods, and are compared whole, never as substrings.
+        /// </summary>
+        public List<string> TraditionalForms { get; set; }
+
         public StateAbbreviationRecord(string stateName, string stateAbbreviation)
         {
             StateName = stateName;
             StateAbbreviation = stateAbbreviation;
+            TraditionalForms = new List<string>();
         }
     }
 
@@ -92,22 +100,56 @@
             StateAbbreviations.Add(new StateAbbreviationRecord("WISCONSIN", "wi"));
             StateAbbreviations.Add(new StateAbbreviationRecord("WYOMING", "wy"));
 
+            // Only forms the name search cannot settle: FLA is in no name, and MISS is in two.
+            AddTraditionalForms("al", "ALA");
+            AddTraditionalForms("fl", "FLA");
+            AddTraditionalForms("id", "IDA");
+            AddTraditionalForms("ks", "KAN", "KANS");
+            AddTraditionalForms("ms", "MISS");
+            AddTraditionalForms("mt", "MONT");
+            AddTraditionalForms("nm", "N MEX");
+            AddTraditionalForms("nc", "N CAR", "N CAROLINA");
+            AddTraditionalForms("nd", "N DAK", "N DAKOTA");
+            AddTraditionalForms("pa", "PENNA");
+            AddTraditionalForms("sc", "S CAR", "S CAROLINA");
+            AddTraditionalForms("sd", "S DAK", "S DAKOTA");
+            AddTraditionalForms("wv", "W VA", "W VIRGINIA");
+
 
         }
         /// <summary>
         /// Tries an exact abbreviation first, comparing lowercased input, so TX and tx both give
         /// tx. Otherwise it collects names containing the uppercased input: a single hit wins, and
         /// with several hits an exact name match is required. For example, Tex gives tx, while
-        /// Dakota matches two names with no exact one and gives an empty string. A null input
-        /// throws.
+        /// Dakota matches two names with no exact one and gives an empty string. Input that finds
+        /// nothing as it stands is tried again as a written form, so N.Y. gives ny and W. Va. gives
+        /// wv. A null input throws.
         /// </summary>
         public static string getAbbreviationForState(string stateName)
+        {
+            // The input as it stands goes first, so a written form never overrides a plain match.
+            var stateRecord = FindByAbbreviationOrName(stateName);
+            if (stateRecord == null)
+                stateRecord = FindByWrittenForm(stateName);
+
+            // No match gives an empty string rather than null, so callers must test for empty.
+            if (stateRecord != null)
+                return stateRecord.StateAbbreviation;
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Finds the record for an exact abbreviation, or else for a name containing the text. Gives
+        /// null when no name does, or when several do and none is an exact match.
+        /// </summary>
+        private static StateAbbreviationRecord FindByAbbreviationOrName(string stateName)
         {
             var stateRecord = StateAbbreviations.Where(s => (s.StateAbbreviation == stateName.ToLower())).FirstOrDefault();
             if (stateRecord == null)
             {
                 // Substring match on names. An empty input is contained in all 50 names, so it
-                // falls through to the exact check and ends with an empty string.
+                // falls through to the exact check and ends with no record.
                 var abbrList = StateAbbreviations.Where(s => s.StateName.Contains(stateName.ToUpper())).ToList();
                 if (abbrList.Count == 1)
                 {
@@ -122,11 +164,40 @@
             }
 
 
-            // No match gives an empty string rather than null, so callers must test for empty.
+            return stateRecord;
+        }
+
+        /// <summary>
+        /// Finds the record for text as people write it in addresses, ignoring periods, commas and
+        /// surplus spaces. Gives null when nothing is left or nothing matches.
+        /// </summary>
+        private static StateAbbreviationRecord FindByWrittenForm(string stateName)
+        {
+            var words = stateName.ToUpper().Split(new[] { ' ', '\t', '.', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+
+            // N.Y. and N. Y. both split into N and Y, so the words are run together here.
+            var initials = string.Concat(words).ToLower();
+            var stateRecord = StateAbbreviations.Where(s => s.StateAbbreviation == initials).FirstOrDefault();
             if (stateRecord != null)
-                return stateRecord.StateAbbreviation;
-            else
-                return "";
+                return stateRecord;
+
+            var cleanedName = string.Join(" ", words);
+            stateRecord = StateAbbreviations.Where(s => s.TraditionalForms.Contains(cleanedName)).FirstOrDefault();
+            if (stateRecord != null)
+                return stateRecord;
+
+            // Calif. and Wash. need no stored form: without the period the name search finds them.
+            return FindByAbbreviationOrName(cleanedName);
+        }
+
+        /// <summary>
+        /// The record for the abbreviation must already be in the list.
+        /// </summary>
+        private static void AddTraditionalForms(string stateAbbreviation, params string[] forms)
+        {
+            StateAbbreviations.First(s => s.StateAbbreviation == stateAbbreviation).TraditionalForms.AddRange(forms);
         }
     }
 }
